A configuration node does not keep its children and values in the order they were added. With a handful of entries the order survives, but once a node grows past that, enumerating it returns entries in an arbitrary order. Anything that walks a node to write the configuration out therefore shuffles a large section, which makes files hard to read and to compare.

Child nodes, keys and values should always enumerate in the order they were first added, at any size. Names must stay case-insensitive, overwriting a value must keep its place and spelling, and existing callers must keep working unchanged.

The node keeps its children in cf_subNode and its values in cf_valueMap, and both are HybridDictionary instances created with case-insensitive comparison. Nodes and Keys hand out the dictionary's own collections directly. Whatever order the dictionary happens to enumerate in is therefore the order every consumer sees.

HybridDictionary is a list while it is small and turns itself into a hash table when it grows. The list form enumerates in the order entries were added, and the hash form enumerates by bucket. In the runtimes I know, the switch comes when a ninth entry is added. So a node looks ordered in every small experiment and quietly stops being ordered in a real file with a long section.

This matters because the code that writes a configuration walks node.Nodes and node.Keys with foreach and emits what it meets. Loading goes through CreateChildNode, so children probably arrive in document order. A load followed by a save can then rearrange a large section without anyone having changed a setting. Where string hashing is randomised per process, the arrangement can even differ from one run to the next.

Take a node with ten keys, k1 to k10, assigned in that sequence. Under the present lines the first eight sit in the list, the ninth triggers the hash form, and Keys then yields all ten in bucket order, which has no relation to the numbering. Under the new lines Keys yields k1, k2 and so on to k10, and Values yields the matching values in the same sequence.

The obvious candidate is OrderedDictionary from the same namespace, and I consider it first. My hesitation is about overwriting. As far as I know, assigning through a key that differs only in case makes it keep the newly given spelling, whereas HybridDictionary keeps the first one. Since the writer takes its names from Keys, that would let a harmless assignment rename an entry in the saved file. Avoiding that means finding the position of a key first, and it has no public method for that.

Another route is to sort the names on enumeration. That gives a stable order, but it is the wrong one: someone who groups related settings in a file wants that grouping back, not an alphabetical list. It would also reorder the small nodes that come out correctly today, so I reject it.

I settle on a small private map class nested in ConfigurationNode. It holds two parallel ArrayLists, one for keys and one for values, and a HybridDictionary that maps each key to its position in them. The dictionary is never enumerated, so its change of form no longer shows. Because it is still the same type with the same case-insensitive flag, which names count as equal does not change at all. That is the part I least want to disturb.

The class offers the same small set of members the node already uses on its dictionaries: Count, Contains, Keys, Values, an indexer, Remove and Clear. The node's own methods can therefore stay nearly as they are. The one call I change is the Add in CreateChildNode, which becomes an assignment through the indexer. The node is known to be absent at that point, so the two are equivalent and the map needs only one way to store an entry.

Overwriting deserves a concrete example. Suppose Host, Port and Timeout are stored in that order, and then node["PORT"] is set to 81. The map finds position 1 and replaces only the value at that position. Keys still yields Host, Port, Timeout with the original spelling, and the second value is now 81. The spelling behaviour is what the dictionary gives today, and the fixed place is what the new order requires.

Removal is where a position index can go wrong. If "port" is removed from those three keys, position 1 disappears from both lists and Timeout slides from 2 to 1. The map has to renumber every key from the removed position onward, otherwise a later read of Timeout would look past the end of the list. This makes removal linear in the number of entries that follow, which is reasonable for configuration sections, while reads and writes still go through the dictionary. A name that is absent has no position, so removing it returns at once and does nothing.

An entry that is removed and then added again goes to the end, because it is a new entry by then. The same holds for a child created by CreateChildNode where none existed: it follows its existing siblings. A child that already exists is reused and keeps its place. I put this rule in the comment in CreateChildNode, since it is the point where the order is decided.

I also want the collections to behave as they do now for anyone holding on to them. ArrayList.ReadOnly returns a wrapper over the live list, not a copy, so a held Keys collection keeps following the node, and adding or removing entries during a foreach still fails. One small difference remains: overwriting an existing value while iterating over Keys no longer invalidates that iteration, because only the values list is touched. That is more lenient than before, and I see no caller it could harm.

Null handling needs a look as well, because a value may legitimately be null. The map decides whether a key exists by its position, which is a boxed integer and never null for a stored key. A key stored with a null value therefore still counts, still appears in Keys and still has a slot in Values. A null key reaches the position dictionary before either list is touched, so it is refused there and the two lists cannot fall out of step.

A test should pin down the order with clearly more than nine entries, for children and for values, since a short list passes under the present code too. It should also cover overwriting with a different case, removing from the middle and then reading a later key, and removing and re-adding an entry. Names, values and lookups do not change; the only visible effect on a saved file should be that large sections come out in the order they were built. I also correct the comments that credit HybridDictionary with the node's behaviour, since the node no longer uses it directly.

@@ -1,6 +1,8 @@
 /*
  * Holds one node of a configuration tree, made of a map of child nodes and a map of key-value
- * pairs, both case-insensitive. FindChildNode and CreateChildNode walk a
+ * pairs, both case-insensitive. Both maps enumerate in the order their entries were first added,
+ * however many there are, so a tree that is loaded and written out again keeps its layout.
+ * FindChildNode and CreateChildNode walk a
  * ConfigurationPathNavigator one segment at a time. At each step they recurse into the matching
  * child and advance the navigator, so one navigator is used up by one call. A failed lookup
  * returns the shared NullNode instead of null.
@@ -17,11 +19,11 @@
     {
         private string cf_name;
         /// <summary>
-        /// HybridDictionary(true) compares keys case-insensitively, so "Section" and "section" name
-        /// the same child; the value map behaves the same way.
-        /// </summary>
-        private System.Collections.Specialized.HybridDictionary cf_subNode = new System.Collections.Specialized.HybridDictionary(true);
-        private System.Collections.Specialized.HybridDictionary cf_valueMap = new System.Collections.Specialized.HybridDictionary(true);
+        /// OrderedMap compares keys case-insensitively, so "Section" and "section" name the same
+        /// child, and it enumerates in insertion order; the value map behaves the same way.
+        /// </summary>
+        private OrderedMap cf_subNode = new OrderedMap();
+        private OrderedMap cf_valueMap = new OrderedMap();
         private string cf_culture = string.Empty;
 
         // コンストラクタ
@@ -57,8 +59,9 @@
         {
             get
             {
-                // HybridDictionary returns null for an absent key, so a missing value reads as
-                // null; assigning a value adds it or replaces the old one.
+                // OrderedMap returns null for an absent key, so a missing value reads as null.
+                // Assigning a value adds it at the end, or replaces the old one in its place
+                // while the key keeps the spelling it was first added with.
                 return cf_valueMap[key];
             }
             set
@@ -67,11 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// 子ノードの一覧(追加順)
+        /// The child nodes, in the order they were first added.
+        /// </summary>
         public System.Collections.ICollection Nodes
         {
             get { return cf_subNode.Values; }
         }
 
+        /// <summary>
+        /// keyの一覧(追加順)
+        /// The keys, in the order they were first added. Values follows the same order, so the
+        /// two collections match entry by entry.
+        /// </summary>
         public System.Collections.ICollection Keys
         {
             get { return cf_valueMap.Keys; }
@@ -182,8 +194,9 @@
                 // ない場合
                 subNode = new ConfigurationNode(subNodeString);
                 // Missing nodes are created on the way down, while existing nodes and their
-                // contents are kept; only the gaps are filled.
-                cf_subNode.Add(subNodeString, subNode);
+                // contents are kept; only the gaps are filled. A new node goes after its existing
+                // siblings, also when a node of that name was removed earlier.
+                cf_subNode[subNodeString] = subNode;
             }
             path.MoveToNext(); // パスを進める
 
@@ -220,5 +233,103 @@
             cf_subNode.Clear();
             cf_valueMap.Clear();
         }
+
+        /// <summary>
+        /// 追加順を保持するマップ(大文字小文字は区別しない)
+        /// A case-insensitive map that enumerates in the order its keys were first added. A
+        /// HybridDictionary alone keeps that order only while it is small: it turns into a hash
+        /// table as it grows. Here it is used for lookup only and is never enumerated.
+        /// </summary>
+        private sealed class OrderedMap
+        {
+            // Maps each key to its position in the two lists below. The lists run in parallel:
+            // the value of cf_keys[i] is cf_values[i].
+            private System.Collections.Specialized.HybridDictionary cf_positions = new System.Collections.Specialized.HybridDictionary(true);
+            private System.Collections.ArrayList cf_keys = new System.Collections.ArrayList();
+            private System.Collections.ArrayList cf_values = new System.Collections.ArrayList();
+
+            public int Count
+            {
+                get { return cf_keys.Count; }
+            }
+
+            /// <summary>
+            /// A read-only view, not a copy: it follows later changes to the map.
+            /// </summary>
+            public System.Collections.ICollection Keys
+            {
+                get { return System.Collections.ArrayList.ReadOnly(cf_keys); }
+            }
+
+            /// <summary>
+            /// A read-only view like Keys, in the same order.
+            /// </summary>
+            public System.Collections.ICollection Values
+            {
+                get { return System.Collections.ArrayList.ReadOnly(cf_values); }
+            }
+
+            /// <summary>
+            /// Reads null for an absent key. Assigning to a present key keeps its position and
+            /// its original spelling; assigning to an absent key appends it.
+            /// </summary>
+            public object this[string key]
+            {
+                get
+                {
+                    object position = cf_positions[key];
+                    if (position == null)
+                    {
+                        return null;
+                    }
+                    return cf_values[(int)position];
+                }
+                set
+                {
+                    object position = cf_positions[key];
+                    if (position != null)
+                    {
+                        cf_values[(int)position] = value;
+                        return;
+                    }
+                    cf_positions[key] = cf_keys.Count;
+                    cf_keys.Add(key);
+                    cf_values.Add(value);
+                }
+            }
+
+            public bool Contains(string key)
+            {
+                return cf_positions.Contains(key);
+            }
+
+            /// <summary>
+            /// Removing a key that is not present does nothing.
+            /// </summary>
+            public void Remove(string key)
+            {
+                object position = cf_positions[key];
+                if (position == null)
+                {
+                    return;
+                }
+                int removed = (int)position;
+                cf_positions.Remove(key);
+                cf_keys.RemoveAt(removed);
+                cf_values.RemoveAt(removed);
+                // Every later entry has moved up by one, so its stored position must follow.
+                for (int i = removed; i < cf_keys.Count; i++)
+                {
+                    cf_positions[cf_keys[i]] = i;
+                }
+            }
+
+            public void Clear()
+            {
+                cf_positions.Clear();
+                cf_keys.Clear();
+                cf_values.Clear();
+            }
+        }
     }
 }
